A characteristic records whether it was sent to the external system, when and by whom, but it cannot say whether it still needs sending. The sent flag is only a stored value, so a record edited after its last send looks the same as one that is up to date. Let the entity report its send situation, including "changed since sent", and record a completed send in one consistent step that rejects a missing external id or date. The "no date" value must be the same everywhere, whatever the machine's culture. Existing construction and properties must keep working.

The entity already carries everything needed to reason about sending: EnviadoACONTPAQ, FechaHoraEnviadoACONTPAQ, the external id, the sending user and FechaHoraCambio. All of these are plain auto-properties, though, and nothing relates one to another. A caller who wants to know whether a characteristic has to go out again must compare the dates itself and must know which date means "no date". That rule belongs beside the data, because it depends only on this record's own fields.

The real trap is the flag. EnviadoACONTPAQ says that a send took place, not that the external system holds the current content. Take a row with IdCaracteristica 12, the flag true, a send date of 2024-03-01 10:00 and a FechaHoraCambio of 2024-03-05 09:30. Today the object offers true for the flag and two unrelated dates, so code that filters on the flag alone skips a stale record. With the new method the same row gives ModificadaTrasEnvio, and RequiereEnvio returns true.

I want a small set of named states rather than a single boolean, because "never sent" and "sent but changed" probably lead to different operations on the other side, a creation in one case and an update in the other. RequiereEnvio sits on top for callers who only want to select what is pending. The enum is nested in the class because its values describe this record only, and nesting keeps a fairly generic name from meeting another type in the IxdeRex.Entidades namespace.

The state is exposed through methods and not through read-only properties. A property would be shorter to read, but an entity like this is probably serialised or bound to a grid somewhere, and a new public property would then appear as an extra field or column. Methods stay out of that path. Nothing about the existing properties changes, neither names, types nor setters, so code that fills them keeps compiling.

Deactivated records need a decision. If Baja is true and the record never went out, there is nothing to create on the other side, so the answer is NoAplica. If it did go out, deactivation is itself a change the other side may need to learn about, so I let the date comparison decide as for any other record. That relies on deactivation also moving FechaHoraCambio, which is probably so but should be checked where the update is written.

The class also doubles as an operation result: the two-argument constructor fills the data with neutral values and an IdCaracteristica of 0. Such an object is not a characteristic at all, and reporting it as waiting to be sent would be wrong. Testing for an id of 0 or less first covers that case and also an object fresh from the parameterless constructor.

A flag that is true with no send date is the subtle case. When the row holds DBNull in FechaHoraEnviadoACONTPAQ, the constructor substitutes 1900-01-01. A bare comparison with a change date of 2024-03-05 would call every such record modified and could push a whole batch out again on no evidence. I return Enviada there and trust the flag. The check uses less than or equal to the neutral date, so the DateTime.MinValue of an object that was never given a date is treated the same way.

That makes the neutral date part of the logic, and today it is spelled in two ways. The result constructor writes new DateTime(1900, 1, 1), while the row constructor parses "01/01/1900" with the current culture. The present comment reasons that day and month order does not matter, which is true but overlooks the calendar: under th-TH the year is read as Buddhist 1900, which is 1357 in the Gregorian calendar, and a calendar that does not reach the year 1900 can make the parse fail. A single private FechaNeutra serves every place. For Gregorian cultures the value is exactly what it is now; for the others a caller gets 1900-01-01 as the rest of the class intends.

Recording a send touches five properties: the flag, the external id, the user id, the user's name and the date. Setting them separately makes it easy to forget one, and the name is the likeliest, leaving the previous sender's text beside the new sender's id. RegistrarEnvio takes them together and turns a null name into an empty string, the same fallback the row constructor uses. It refuses an external id of 0 or less and a date at or before the neutral one, because both values mean "none" in this class and would contradict a true flag. The checks run before any assignment, so a refused call leaves the object as it was.

I deliberately leave FechaHoraCambio alone when a send is recorded, since sending is not an edit of the characteristic. The comparison is strictly greater, so a record whose change and send share the same instant counts as Enviada. If someone edits the record while a send is under way, the caller can pass the moment the content was read, and the later change still shows as pending. If the two dates come from different clocks the result can be off by their difference, so whoever stores them should probably use one source.

Existing callers are only lightly affected. LNCaracteristicas builds entities from a DataRow, and clProductoCaracteristica creates them with the parameterless constructor and with initialisers; both forms remain available. An object filled only in part through an initialiser has the flag at its default of false, so its answer is only as good as the fields it was given. The method is meant for fully loaded records, and the comment on it says so.

Tests should pin each state: id 0, never sent, never sent and deactivated, sent with an older change, sent with an equal date, sent with a later change, and sent with DBNull as the date. For RegistrarEnvio, I would check that all five properties are set, that a record changed on 2024-03-05 and sent on 2024-03-06 moves from ModificadaTrasEnvio to Enviada, and that an external id of 0 throws and changes nothing. One more test should load a row without a send date under th-TH and expect 1900-01-01.

@@ -4,6 +4,8 @@
  * at a neutral default. The DataRow constructor fills the data from a query row and leaves
  * IdRespuesta at 0 and MensajeRespuesta null. The parameterless constructor sets nothing, leaving
  * strings null and dates at DateTime.MinValue.
+ * The record also knows its send situation: ObtenerEstadoEnvio derives it from the stored fields,
+ * and RegistrarEnvio updates those fields together after a completed send.
  */
 using System;
 using System.Data;
@@ -12,6 +14,21 @@
 {
     public class clCaracteristicas
     {
+        /// <summary>
+        /// Situation of the record with respect to the external system it is sent to.
+        /// </summary>
+        public enum EstadoEnvio
+        {
+            // There is no record, or it was deactivated without ever being sent.
+            NoAplica = 0,
+            SinEnviar = 1,
+            Enviada = 2,
+            // Sent before, but changed after the last send.
+            ModificadaTrasEnvio = 3
+        }
+
+        // Stands for "no date" throughout this class.
+        private static readonly DateTime FechaNeutra = new DateTime(1900, 1, 1);
 
         public int IdRespuesta { get; set; }
         public string MensajeRespuesta { get; set; }
@@ -24,6 +41,7 @@
         public int IdUsuarioCambio { get; set; }
         public DateTime FechaHoraCambio { get; set; }
         public bool Baja { get; set; }
+        // Only says that a send took place. A later change does not clear it; see ObtenerEstadoEnvio.
         public bool EnviadoACONTPAQ { get; set; }
         public int IdCaracteristicaCONTPAQ { get; set; }
         public int IdUsuarioEnviaCONTPAQ { get; set; }
@@ -51,16 +69,16 @@
             ClaveCaracteristica = "";
             DescripcionCaracteristica = "";
             IdUsuarioAlta = 0;
-            // Neutral dates here are 1900-01-01, which matches the DBNull fallback for
-            // FechaHoraEnviadoACONTPAQ in the DataRow constructor.
-            FechaHoraAlta = new DateTime(1900, 1, 1);
+            // FechaNeutra is also the DBNull fallback for FechaHoraEnviadoACONTPAQ in the
+            // DataRow constructor.
+            FechaHoraAlta = FechaNeutra;
             IdUsuarioCambio = 0;
-            FechaHoraCambio = new DateTime(1900, 1, 1);
+            FechaHoraCambio = FechaNeutra;
             Baja = false;
             EnviadoACONTPAQ = false;
             IdCaracteristicaCONTPAQ = 0;
             IdUsuarioEnviaCONTPAQ = 0;
-            FechaHoraEnviadoACONTPAQ = new DateTime(1900, 1, 1);
+            FechaHoraEnviadoACONTPAQ = FechaNeutra;
             TipoCaracteristica = "";
             IdEmpresa = 0;
             NombreEmpresa = "";
@@ -90,13 +108,12 @@
             FechaHoraCambio = Convert.ToDateTime(dr["FechaHoraCambio"]);
             Baja = Convert.ToBoolean(dr["Baja"]);
             EnviadoACONTPAQ = Convert.ToBoolean(dr["EnviadoACONTPAQ"]);
-            // From here on, DBNull maps to 0 for ids and to an empty string for text.
-            // FechaHoraEnviadoACONTPAQ falls back to "01/01/1900", parsed with the current
-            // culture. Since day and month are both 01, either field order gives January 1, 1900.
+            // From here on, DBNull maps to 0 for ids, to an empty string for text and to
+            // FechaNeutra for FechaHoraEnviadoACONTPAQ.
             IdCaracteristicaCONTPAQ = dr["IdCaracteristicaCONTPAQ"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdCaracteristicaCONTPAQ"]);
             IdUsuarioEnviaCONTPAQ = dr["IdUsuarioEnviaCONTPAQ"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdUsuarioEnviaCONTPAQ"]);
             //Propiedades complementares
-            FechaHoraEnviadoACONTPAQ = dr["FechaHoraEnviadoACONTPAQ"] == DBNull.Value ? DateTime.Parse("01/01/1900") : Convert.ToDateTime(dr["FechaHoraEnviadoACONTPAQ"]);
+            FechaHoraEnviadoACONTPAQ = dr["FechaHoraEnviadoACONTPAQ"] == DBNull.Value ? FechaNeutra : Convert.ToDateTime(dr["FechaHoraEnviadoACONTPAQ"]);
             // Text columns such as UsuarioAlta and NombreEmpresa sit beside numeric ids such as
             // IdUsuarioAlta and IdEmpresa, so the row carries both the id and a text value for
             // each user and for the company.
@@ -109,5 +126,44 @@
             UsuarioCambio = dr["UsuarioCambio"] == DBNull.Value ? "" : dr["UsuarioCambio"].ToString();
             UsuarioEnviaCONTPAQ = dr["UsuarioEnviaCONTPAQ"] == DBNull.Value ? "" : dr["UsuarioEnviaCONTPAQ"].ToString();
         }
+
+        /// <summary>
+        /// Derives the send situation from the stored fields. Meant for fully loaded records.
+        /// </summary>
+        public EstadoEnvio ObtenerEstadoEnvio()
+        {
+            if (IdCaracteristica <= 0)
+                return EstadoEnvio.NoAplica;
+            if (!EnviadoACONTPAQ)
+                return Baja ? EstadoEnvio.NoAplica : EstadoEnvio.SinEnviar;
+            // Without a send date there is nothing to compare against, so the flag is trusted.
+            if (FechaHoraEnviadoACONTPAQ <= FechaNeutra)
+                return EstadoEnvio.Enviada;
+            return FechaHoraCambio > FechaHoraEnviadoACONTPAQ ? EstadoEnvio.ModificadaTrasEnvio : EstadoEnvio.Enviada;
+        }
+
+        public bool RequiereEnvio()
+        {
+            EstadoEnvio estado = ObtenerEstadoEnvio();
+            return estado == EstadoEnvio.SinEnviar || estado == EstadoEnvio.ModificadaTrasEnvio;
+        }
+
+        /// <summary>
+        /// Records a completed send. FechaHoraCambio is left alone, so a change made after
+        /// fechaHoraEnvio still counts as pending.
+        /// </summary>
+        public void RegistrarEnvio(int idExterno, int idUsuario, string usuario, DateTime fechaHoraEnvio)
+        {
+            if (idExterno <= 0)
+                throw new ArgumentOutOfRangeException("idExterno");
+            if (fechaHoraEnvio <= FechaNeutra)
+                throw new ArgumentOutOfRangeException("fechaHoraEnvio");
+
+            EnviadoACONTPAQ = true;
+            IdCaracteristicaCONTPAQ = idExterno;
+            IdUsuarioEnviaCONTPAQ = idUsuario;
+            UsuarioEnviaCONTPAQ = usuario ?? "";
+            FechaHoraEnviadoACONTPAQ = fechaHoraEnvio;
+        }
     }
 }
